Some hints show a binding's name although a glyph for it is configured. When the overlay style is requested but no overlay sprite asset is assigned, the ordinary glyph is ignored, for pads and for the mouse alike. Separately, strings from GetGlyphString never contain a glyph for a mouse binding, even when mouse glyphs are set up, while the sprite display does use them. Players should see the configured glyph in all these cases, with overlay requests settling for the ordinary artwork if there is no overlay version. Keyboard bindings should keep showing their names.

There are two ways here to lose a glyph that is actually configured, and both end in the same place: the player reads an element name where a picture is available. I treat them as one problem, because the cure in both cases is to settle correctly which sprite asset and which glyph list belong to the bound element before the search starts.

The first way is the overlay flag. In SetGlyphSpriteOrStringFromAction the joystick branch starts with the controller entry's spriteAsset and then, if overlay is set and the entry exists, overwrites it with spriteAssetOverlay without checking that the overlay asset is assigned. The comment above it says as much: the replacement happens even when the overlay asset is missing, and that leads to the text fallback. The mouse branch does the same with keyboardAndMouseSpriteAssetOverlay. GetGlyphString repeats the joystick version. In all three a perfectly good normal asset is thrown away in favour of null, and the following spriteAsset != null check then skips the search.

The second way is the condition in GetGlyphString that admits only ControllerType.Joystick to the glyph search. A mouse binding never gets in, so mouseGlyphs is never consulted there, although SetGlyphSpriteOrStringFromAction has a branch for exactly that case. The same action can therefore appear as a mouse picture through one method and as a formatted name through the other. The summary on GetGlyphString describes this limit, but I see nothing in the lines that makes a mouse glyph unsuitable for a string.

For the overlay I want one small rule used everywhere: take the overlay asset if it is requested and assigned, otherwise take the normal one. I put it in a static helper, ChooseSpriteAsset, because four places need it once the mouse is handled in GetGlyphString, and the three existing copies already share the same mistake. Adding a null test to each copy would work too, but it leaves the rule spread out and easy to get wrong again. The helper uses an explicit comparison with null and not the ?? operator, since an unassigned Unity object reference can be a non-null C# reference that only Unity's own operator treats as null.

Falling back to the normal asset is safe with respect to indices. A GlyphEntry carries a single glyphId, and the present code uses the same entry list whichever asset it ends up with. The two assets are therefore already assumed to share one numbering, and going from overlay to normal needs no translation. An overlay asset that is assigned but laid out differently would be wrong today as well, and I leave that alone.

In GetGlyphString I let the branch on controller type decide two things, the asset and the entries array, and keep one search loop for both. For a joystick they come from the entry returned by GetControllerEntry, for a mouse from the keyboardAndMouse assets and mouseGlyphs. If the controller entry is null, both stay null, and the spriteAsset != null check protects the loop just as it does now. A keyboard binding matches neither branch, so spriteAsset stays null and the keyboard keeps its name, as the summary will now say.

I considered moving the whole lookup into one method shared by both public methods. That is tempting, but it would rewrite the search in SetGlyphSpriteOrStringFromAction, which works once the asset is right, and the mistake is in choosing the asset, not in finding the element. Sharing only that choice keeps the change close to the cause. A configuration warning for a missing overlay asset would be another route, but it does nothing for the player looking at the hint.

Take a pad whose entry has spriteAsset Pad, no spriteAssetOverlay, and a glyph with glyphId 3 for the bound element. With overlay true, the present lines first pick Pad and then replace it with null, the search is skipped, and the caller gets the name. Under the new lines ChooseSpriteAsset receives Pad, null and true and returns Pad, the loop runs over the entry's glyphs, and glyphId 3 passes the != -1 test. With overlay false the result is Pad before and after.

Now take an action bound to a mouse button whose element has glyphId 5 in mouseGlyphs, with keyboardAndMouseSpriteAsset assigned. GetGlyphString with overlay false fails the joystick condition today and goes on to the name. With the new branch, spriteAsset is the keyboard and mouse asset, entries is mouseGlyphs, and the match with glyphId 5 is found, so the string should be an inline sprite tag in the form already used for pads. If the element is missing from mouseGlyphs or its glyphId is -1, the name still comes back.

This does alter what callers receive. RewiredControlHintManager stores the result of GetGlyphString per action and passes its own overlay value, so its mouse hints can now carry a sprite tag. Since the same call can already return tags for pads, it probably puts the string into a TextMeshPro component and needs no change, but it is worth checking that the mouse asset can be resolved by name there. ControlSprite passes overlay to SetGlyphSpriteOrStringFromAction and gains only the overlay fallback.

Two comments become false and need to follow the behaviour. The one above the joystick branch describes the loss of the asset as the expected result, and the GetGlyphString summary says that only joystick bindings become sprite tags. I also state the shared numbering on the helper, because that is the assumption that makes the fallback valid.

Tests should pin the asset choice for every combination: overlay requested with an overlay asset gives the overlay, requested without one gives the normal asset, and not requested gives the normal asset even if an overlay exists. With neither assigned the result stays null and the name is used. For GetGlyphString I want a mouse binding with a glyph, one with glyphId -1, one absent from mouseGlyphs, and a keyboard binding that still returns its name. A pad with no controller entry should also be covered, to confirm that the null entries array is never touched.

@@ -79,6 +79,19 @@
 	}
 
 	/// <summary>
+	/// Picks the asset to take glyphs from. Glyph ids index the normal and the overlay asset alike,
+	/// so an overlay request uses the normal asset when no overlay asset is assigned. Returns null
+	/// when there is no usable asset.
+	/// </summary>
+	protected static TMP_SpriteAsset ChooseSpriteAsset(TMP_SpriteAsset normalAsset, TMP_SpriteAsset overlayAsset, bool overlay)
+	{
+		if (overlay && overlayAsset != null)
+			return overlayAsset;
+
+		return normalAsset;
+	}
+
+	/// <summary>
 	/// Joysticks use their entry's dpadGlyphId and keyboard or mouse use arrowsGlyphId; a negative
 	/// id or missing asset hides the renderer instead of leaving a stale sprite.
 	/// </summary>
@@ -161,15 +174,13 @@
 			TMP_SpriteAsset spriteAsset = null;
 			ControlGlyphs.GlyphEntry glyphEntry = null;
 
-			// For a joystick, requesting overlay replaces the normal asset with the overlay asset
-			// even when that one is unassigned, which then leads to the text fallback.
+			// Requesting overlay without an overlay asset still shows the normal glyph; the text
+			// fallback is only for elements that have no glyph in either asset.
 			if (aem.controllerMap.controllerType == ControllerType.Joystick)
 			{
 				ControlGlyphs.ControllerEntry controller = GetControllerEntry(aem.controllerMap.hardwareGuid);
-				spriteAsset = (controller != null) ? controller.spriteAsset : null;
-
-				if (overlay && controller != null)
-					spriteAsset = controller.spriteAssetOverlay;
+				if (controller != null)
+					spriteAsset = ChooseSpriteAsset(controller.spriteAsset, controller.spriteAssetOverlay, overlay);
 
 				if (spriteAsset != null)
 				{
@@ -185,10 +196,7 @@
 			}
 			else if (aem.controllerMap.controllerType == ControllerType.Mouse)
 			{
-				spriteAsset = glyphs.keyboardAndMouseSpriteAsset;
-
-				if (overlay)
-					spriteAsset = glyphs.keyboardAndMouseSpriteAssetOverlay;
+				spriteAsset = ChooseSpriteAsset(glyphs.keyboardAndMouseSpriteAsset, glyphs.keyboardAndMouseSpriteAssetOverlay, overlay);
 
 				if (spriteAsset != null)
 				{
@@ -263,8 +271,8 @@
 
 	/// <summary>
 	/// Same lookup as SetGlyphSpriteOrStringFromAction but returns a string for embedding in hint
-	/// text. Only joystick bindings become sprite tags; keyboard and mouse bindings always come
-	/// back as formatted element names.
+	/// text. Joystick and mouse bindings become sprite tags when their element has a glyph;
+	/// keyboard bindings, and elements without a glyph, come back as formatted element names.
 	/// </summary>
 	public string GetGlyphString(string action, bool overlay = false)
 	{
@@ -303,19 +311,32 @@
 			return "NOT BOUND";
 		}
 
-		if (glyphs != null && aem.controllerMap.controllerType == ControllerType.Joystick)
-		{
-			ControlGlyphs.ControllerEntry controller = GetControllerEntry(aem.controllerMap.hardwareGuid);
-
-			TMP_SpriteAsset spriteAsset = (controller != null) ? controller.spriteAsset : null;
-			if (overlay && controller != null)
-				spriteAsset = controller.spriteAssetOverlay;
+		if (glyphs != null)
+		{
+			// Both stay null for a keyboard binding, which has no glyph list of its own.
+			TMP_SpriteAsset spriteAsset = null;
+			ControlGlyphs.GlyphEntry[] entries = null;
+
+			if (aem.controllerMap.controllerType == ControllerType.Joystick)
+			{
+				ControlGlyphs.ControllerEntry controller = GetControllerEntry(aem.controllerMap.hardwareGuid);
+				if (controller != null)
+				{
+					spriteAsset = ChooseSpriteAsset(controller.spriteAsset, controller.spriteAssetOverlay, overlay);
+					entries = controller.glyphs;
+				}
+			}
+			else if (aem.controllerMap.controllerType == ControllerType.Mouse)
+			{
+				spriteAsset = ChooseSpriteAsset(glyphs.keyboardAndMouseSpriteAsset, glyphs.keyboardAndMouseSpriteAssetOverlay, overlay);
+				entries = glyphs.mouseGlyphs;
+			}
 
 			if (spriteAsset != null)
 			{
-				for (int i = 0; i < controller.glyphs.Length; i++)
-				{
-					ControlGlyphs.GlyphEntry glyphEntry = controller.glyphs[i];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					ControlGlyphs.GlyphEntry glyphEntry = entries[i];
 					if (glyphEntry.elementIdentifierId == aem.elementIdentifierId)
 					{
 						if (glyphEntry.glyphId != -1)
